Changing a line's quantity by one in the restaurant sale means typing the new number into the grid, which is slow when a table orders one more of the same dish. Ctrl with the numeric keypad's plus or minus should raise or lower the current line's quantity by one. Lines without a product, or whose quantity is not editable, stay unchanged, and the quantity never drops to zero or below.

SettingKeyDownDetalle already gives the detail grid a set of keys, but none of them changes the quantity by a step. According to its summary, Enter, F2 and F4 are compared by KeyCode and the remaining keys by KeyData without modifiers, so Ctrl with the keypad plus matches no branch today. A waiter who wants three of a dish instead of two has to enter the whole number again. In a restaurant sale, one more or one less is probably the most common correction.

I put the step in a small method, VariarCantidad, which takes the signed change, and I let one branch of the key handler call it with 1.00 or -1.00. The new quantity goes through AsignarCantidad, which the form already uses for typed values, so recalculation and validation should follow the same route. Writing Cantidad directly on the line would be shorter, but it would probably leave prices and totals behind. I choose Ctrl combinations because a bare plus or minus can start editing a cell. Setting SuppressKeyPress keeps the combination from also reaching the grid as a character.

The shortcut must not open a way around a quantity that the user cannot type. It therefore does nothing when grcCantidad is read-only, and nothing when the line's GestionarSeries is "S", because there the quantity presumably has to match the series. The second test is needed because ReadOnly belongs to the whole column, while GestionarSeries belongs to the line. Lines with no ProductoId are ignored too. An empty Cantidad converts to 0, so plus gives 1.00 there and minus does nothing. A result of zero or less is dropped silently, since F2 already clears a line and a message box on every repeated keystroke would be a nuisance.

Take an editable line with a product and a quantity of 2. Today Ctrl and keypad plus leaves it at 2; with the new branch, AsignarCantidad receives 3.00. With a quantity of 1, Ctrl and keypad minus computes 0, the cantidad > 0 condition fails, and the line keeps 1. A quantity of 0.5 would become -0.5 and is also left alone.

The handler's summary says that keys compared by KeyData fire only without modifiers. That stops being true, so I reword it to separate the function keys from the two Ctrl combinations. Because the comparison uses the full KeyData, adding Shift or Alt does not trigger the step. Tests should pin down the step in both directions, the stop at 1, the fractional case, and the refusal for a read-only column, for a line with GestionarSeries "S" and for a line without a product. It still has to be checked that the key event reaches this handler while a cell is being edited; outside editing I expect no difficulty.

@@ -426,9 +426,40 @@
         }
 
         /// <summary>
+        /// Adds variacion, which may be negative, to the quantity of the current line. Nothing
+        /// changes on a line without a product, when the quantity is not editable, or when the
+        /// result would be zero or less.
+        /// </summary>
+        private void VariarCantidad(decimal variacion)
+        {
+            try
+            {
+                var detalle = _Venta.Detalle[grdDetalle.CurrentRow.Index];
+
+                // An empty quantity counts as 0.
+                var cantidad = Convert.ToDecimal(detalle.Cantidad) + variacion;
+
+                // ReadOnly belongs to the whole column, so the line's own series flag is checked
+                // as well.
+                if (detalle.ProductoId > 0 && grcCantidad.ReadOnly == false
+                    && !detalle.GestionarSeries.Equals("S") && cantidad > 0)
+                {
+                    AsignarCantidad(cantidad);
+
+                    grdDetalle.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Handles keys on the detail grid. Enter, F2 and F4 are compared by KeyCode, so they also
-        /// fire with Shift, Ctrl or Alt held; the other keys are compared by KeyData and fire only
-        /// without modifiers. The ifs are separate, but one keystroke matches at most one of them.
+        /// fire with Shift, Ctrl or Alt held; the other keys are compared by KeyData, so the other
+        /// function keys fire only without modifiers and keypad plus and minus only with Ctrl
+        /// alone. The ifs are separate, but one keystroke matches at most one of them.
         /// </summary>
         private void SettingKeyDownDetalle(KeyEventArgs e)
         {
@@ -446,6 +477,14 @@
                 if (e.KeyCode == Keys.F2)
                 {
                     LimpiarDetalle();
+                }
+
+                // Ctrl with keypad plus or minus changes the current line's quantity by one.
+                if (e.KeyData == (Keys.Control | Keys.Add) || e.KeyData == (Keys.Control | Keys.Subtract))
+                {
+                    e.SuppressKeyPress = true;
+
+                    VariarCantidad(e.KeyCode == Keys.Add ? 1.00m : -1.00m);
                 }
 
                 // F3 opens the lot lookup and, on OK, writes the ValReturn cast to int and the
